An ArtikulItemView takes its height and scale only when it is built. A caller who wants to enlarge or raise a preview later has to write to the transform from View, where a given scale means something different for an instrument than for a voxel, or dispose the preview and build another. Please let callers read and change both values on a live preview, through Scale and YOffset, with the same meaning as the constructor arguments. Previews must look exactly as they do now until someone sets either value, and ArtikulView previews should go on ignoring the height.

Today the constructor takes yOffset and scale, uses them once while it sets up the transform, and then forgets them. Nothing in the object remembers which size was asked for or how it was turned into a local scale. The only handle left to a caller is View, which hands back the bare transform of gameobject_.

That handle is not enough, because the numbers on the transform are not the numbers the caller passed. An instrument preview multiplies scale by 100/40, a voxel preview uses scale directly but shifts x and z by -0.1, and an ArtikulView preview uses scale directly and sets no position at all. A caller holding just an ArtikulItemView cannot tell which of these applies, so it cannot work out the right local scale for a new size.

An instrument shows the trap best. Built with the default scale of 0.2, it gets a local scale of 0.5. If a caller wants it twice as big and writes Vector3.one * 0.4 to View, the result is 0.4, so the preview shrinks instead of growing. The same write on a voxel preview does double it, from 0.2 to 0.4. With Scale set to 0.4, the instrument goes to 1.0 and the voxel to 0.4, which is twice the default in both cases.

The rule I want is simple: after setting Scale or YOffset, the transform is the one the constructor would have produced for those values. To hold to that, each branch should only record what is particular to its kind, and a single method should turn the recorded values into a local scale and position. The constructor calls that method once at its end and the two setters call it again. If the setters had their own copy of the arithmetic, the 2.5 factor and the -0.1 shift would live in two places and could drift apart.

Three things vary by kind, so I keep three fields: a scale factor that is 1 unless the preview is an instrument, a side offset that is 0 unless it is a voxel, and a flag saying whether the preview is positioned at all. The requested height and scale sit beside them unmodified, so reading Scale on an instrument gives 0.2 and not 0.5. The local variable offset then has no remaining purpose, since the side offset field carries the same value.

The other route the code suggests is to dispose the preview and construct a new one, which is how RemotePlayerActor already replaces its hand view when it has an entry to show. That suits a change of entry, but it is wasteful for a change of size, and any caller keeping the transform from View would be left with a destroyed one. Setting the values in place keeps the same object, and the View a caller has stored stays good.

I considered making the voxel's sideways shift follow the scale. At the default 0.2 the shift of -0.1 is exactly half the size, so a proportional shift is tempting. But the constructor applies -0.1 at every scale today, and changing that would move voxel previews built at other sizes. I leave it fixed, which means setting Scale to 0.4 on a voxel leaves it at -0.1 on x and z, just where one built at 0.4 would be.

The ArtikulView kind needs care because it never receives a local position. Writing zero there would look harmless, but the view may well come with a position of its own, and overwriting it would alter existing previews. So the positioning step is skipped for that kind. YOffset still stores and returns what was set, yet the object does not move, which matches how the constructor argument behaves for it now. I state that in a comment so the silence is not a surprise.

Existing construction should come out the same. RemotePlayerActor and LootManager pass only a parent and an entry, so they get height 0 and scale 0.2 as before. Every branch still parents the object first, and the scale and position are written afterwards. The one new thing to know is that either setter writes both scale and position for the positioned kinds, so a caller that has moved the preview through View by hand will see its own position replaced on the next set. That follows from the rule above, and such a caller only meets it by using the new properties.

A test should build one preview of each kind and check the local scale and position at the defaults, then at Scale 0.4 and YOffset 0.3, against a fresh preview constructed with those same values. For an instrument that means a scale of 1.0 at height 0.3, and for a voxel 0.4 at (-0.1, 0.3, -0.1). For an ArtikulView it should assert that the position is the same before and after. It should also confirm that Scale reads back 0.4 for the instrument, and that View is still the same transform.

@@ -19,23 +19,30 @@
         Mesh mesh_;
         InstrumentView instrumantView_;
         ArtikulView articulView_;
+        // Height and scale as the caller asked for them.
+        float yOffset_;
+        float scale_;
+        // What the kind of preview adds to them: a factor on the scale, a shift on x and z, and
+        // whether it is given a local position at all.
+        float scaleFactor_ = 1f;
+        float sideOffset_ = 0f;
+        bool positioned_ = true;
         public ArtikulItemView(Transform parent, ArtikulsEntries articul, float yOffset = 0.0f, float scale = 0.2f)
         {
             VoxelManager voxelManager = SingletonManager.Get<VoxelManager>();
-            float offset = 0f;
+            yOffset_ = yOffset;
+            scale_ = scale;
             if (articul != null)
                 if (articul.model_id != 0)
                 {
                     // model_id is checked before voxel_id, so an entry that has both always gets
                     // the instrument view.
                     instrumantView_ = new InstrumentView(articul.model_id, false);
-                    offset = 0f;
                     gameobject_ = instrumantView_.View;
                     gameobject_.transform.SetParent(parent, false);
                     // Scale is multiplied by 100/40 = 2.5, so the default scale of 0.2 gives a
                     // local scale of 0.5.
-                    gameobject_.transform.localScale = Vector3.one * 100f / 40f * scale;
-                    gameobject_.transform.localPosition = new Vector3(offset, yOffset, offset);
+                    scaleFactor_ = 100f / 40f;
                 }
                 else
                 if (articul.voxel_id != 0)
@@ -65,27 +72,24 @@
                         mr.sharedMaterial = voxelManager.Settings.VoxelMaterial;
                     }
                     // Both voxel outcomes, built mesh or cube, are shifted by -0.1 on x and z.
-                    offset = -0.1f;
+                    sideOffset_ = -0.1f;
                     gameobject_.transform.SetParent(parent, false);
-                    gameobject_.transform.localScale = Vector3.one * scale;
-                    gameobject_.transform.localPosition = new Vector3(offset, yOffset, offset);
                 }
                 else
                 {
                     articulView_ = new ArtikulView(articul.id, false);
                     gameobject_ = articulView_.View;
                     gameobject_.transform.SetParent(parent, false);
-                    // No local position is set on this branch, so yOffset is not applied here.
-                    gameobject_.transform.localScale = Vector3.one *scale;
+                    // No local position is set for this kind, so yOffset is not applied to it.
+                    positioned_ = false;
                 }
             else
             {
                 gameobject_ = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                offset = 0f;
                 gameobject_.transform.SetParent(parent, false);
-                gameobject_.transform.localScale = Vector3.one * scale;
-                gameobject_.transform.localPosition = new Vector3(offset, yOffset, offset);
             }
+            // Every branch has parented its object by now; scale and position are set in one place.
+            ApplyPlacement();
 
         }
         public Transform View
@@ -96,6 +100,33 @@
                 // until Dispose has destroyed the object.
                 return gameobject_.transform;
             }
+        }
+        // Size of the preview, with the same meaning as the constructor's scale: the factor used
+        // for instruments is not included.
+        public float Scale
+        {
+            get { return scale_; }
+            set
+            {
+                scale_ = value;
+                ApplyPlacement();
+            }
+        }
+        // Height under the parent. As in the constructor, it does not move an ArtikulView preview.
+        public float YOffset
+        {
+            get { return yOffset_; }
+            set
+            {
+                yOffset_ = value;
+                ApplyPlacement();
+            }
+        }
+        void ApplyPlacement()
+        {
+            gameobject_.transform.localScale = Vector3.one * scaleFactor_ * scale_;
+            if (positioned_)
+                gameobject_.transform.localPosition = new Vector3(sideOffset_, yOffset_, sideOffset_);
         }
         public void Dispose()
         {
